The DMA phase calculation can present results that no completed calculation backs. After a failed DoCalculate, statistics from an earlier or half-finished run may remain readable, and DoCommit may still send a spline set whose calculation was reported as failed. Calling DoCommit before any calculation throws. Points without a stiffness value also pull AverageStiffness down, and a zone with no stiffness values at all reads as zero. Statistics a run did not obtain should read NaN, DoCommit should return false unless the latest calculation succeeded, and the mean should cover only points that have a value.

DMAPhaseCalc keeps its results as state: DoCalculate fills splSetCalc, the new and Old statistics and AverageStiffness, and DoCommit later acts on splSetCalc. The weak point is what that state holds when a calculation does not go all the way through. The operator judges the calibration by these numbers before pushing it to an instrument, so a number that no completed calculation stands behind is worse than no number.

The most serious case is in calculateNewPhaseCal. It assigns splSetCalc before the try block and then runs three steps on it: BuildSourceSplineVectors, FillOutputMatrix and CalculateCorrelationCoefficients. If either of the last two throws a TriosGeneralException, the method notifies and returns false, but splSetCalc already refers to a set whose spline has been built. DoCommit checks only ValidSplineMatrix, which is probably true once the vectors exist. A calculation that was reported as failed can therefore still be committed.

The statistics have a similar problem. CalculateCorrelationCoefficients receives the backing fields as out arguments, so each value lands in the field as soon as the callee assigns it. An exception part of the way through would leave some fields new and others old. If an earlier step throws, all four fields keep what a previous DoCalculate on the same object put there.

The Old statistics can also go stale without any exception. They are computed only when splSetInstr.ValidSplineMatrix is true, and nothing in that block handles the other case. Suppose a first run gives RSqrPhaseOld = 0.98 and the current matrix is invalid on a second run. Today the property still returns 0.98 after the second run, although nothing was scored. With the new code it returns NaN.

The average stiffness has a related fault, because missing data turns into a plausible number. The loop skips NaN values in the sum, yet the division uses dStiffArr.Length. For 10, NaN and 20 it gives 30 / 3 = 10, while the two measured points average 15. For three NaN values it gives 0 / 3 = 0, which looks like a measured stiffness of zero. Only an empty array gives NaN today.

For the stale state, I clear everything at the start of DoCalculate: splSetCalc becomes null, and AverageStiffness and all eight statistics become NaN. Clearing in the catch block instead would cover only TriosGeneralException in the new calculation. Any other exception, or one thrown while the current correction is being scored, would bypass it. Clearing first covers every way out of the method, including the skipped block for an invalid current matrix.

For the half-finished state, calculateNewPhaseCal works on a local splSetNew and local doubles, and publishes them only after the last step has returned. The four statistics and splSetCalc are then assigned together, just before return true. I prefer this to a separate success flag, because a flag would have to be kept in step with splSetCalc, whereas a null reference already says that there is nothing to commit. The Old statistics go through locals in the same way, so a failed scoring cannot leave a mixture there either.

DoCommit then needs one extra check. If splSetCalc is null it returns false before touching the worker. Today a call without any earlier DoCalculate dereferences null and throws a NullReferenceException, so returning false is a difference that a caller would notice. I raise no notification on this path: a calculation that fails with TriosGeneralException has already raised a critical one, and returning false quietly matches the documented behaviour for an invalid matrix. The ValidSplineMatrix check stays, because a calculation can in principle complete and still hold a matrix that its own check rejects.

For the stiffness I count the values that enter the sum and divide by that count. With 10, NaN and 20 the count is 2 and the result is 15; with three NaN values the count is 0 and the result is NaN. An empty array also has a count of 0, so it still gives NaN. When every point has a value, the count equals dStiffArr.Length and the mean is the same as before. I test only for NaN, as the loop does now, and do not try to judge whether a finite value is physically sensible.

The calling code creates a DMAPhaseCalc, calls DoCalculate with FreqCalcType.DMATable, formats ChiSqr and DevMax, reads AverageStiffness and returns the result of DoCommit. None of those signatures change, and a run that completes on full data still hands over the statistics that CalculateCorrelationCoefficients returns. What still has to be checked is how the display treats a NaN stiffness, although an empty zone can already produce one.

Some comments have to follow the behaviour. The class description says that DoCommit needs a prior DoCalculate, which should now say that it returns false unless the latest one succeeded. The description of splSetCalc should state when it is null, and the summaries of DoCalculate and DoCommit should mention the discarded results and the new refusal. The comment on the stiffness loop documents the old divisor with an example, so the example has to show 15 instead of 10.

Tests should pin down the failure paths first. One makes CalculateCorrelationCoefficients throw a TriosGeneralException after the spline is built, then expects DoCalculate and DoCommit to return false and the new statistics to be NaN. Another runs a good calculation followed by a failing one on the same object and expects DoCommit to refuse the earlier spline set. A third calls DoCommit on a fresh object. An invalid current matrix on a second run should give NaN for the Old statistics while the new ones are still computed. For the stiffness, a full array, a partly NaN array, an all-NaN array and an empty array cover the cases.

@@ -2,8 +2,9 @@
  * Computes a phase angle calibration from the instrument's online results file. DoCalculate first
  * measures how well the instrument's current spline correction fits the calibration zone and keeps
  * those results as the Old statistics. It then builds a new spline set with the requested number
- * of terms and computes the same statistics for it. DoCommit needs a prior DoCalculate, because it
- * uses the spline set built there; it commits the matrix through the worker and starts the worker.
+ * of terms and computes the same statistics for it. Statistics that a run did not obtain are NaN.
+ * DoCommit uses the spline set built by the latest DoCalculate and returns false unless that
+ * calculation succeeded; it commits the matrix through the worker and starts the worker.
  * UpdateCalStamp records the calculation time in the instrument database, and SavePhaseAngleFile
  * saves the results document under a new, unused file name.
  */
@@ -33,7 +34,8 @@
         ResultsFileAresG2 aresResults;
         const int SplineArrayLength = 32;
         /// <summary>
-        /// Spline set from the new calculation; DoCommit reads it.
+        /// Spline set from the new calculation; DoCommit reads it. It is null unless the latest
+        /// DoCalculate succeeded.
         /// </summary>
         PhaseSplineSet splSetCalc;
         /// <summary>
@@ -122,10 +124,18 @@
         #region Public methods
         /// <summary>
         /// The order matters: calculateCurrentPhaseCal sets rzSource, which the new calculation
-        /// reads. Only the new calculation's success is returned.
+        /// reads. Only the new calculation's success is returned. The results of an earlier run are
+        /// discarded first, whether or not this run succeeds.
         /// </summary>
         public bool DoCalculate(int numTerms, FreqCalcType calcType)
         {
+            // Clearing at the start covers every way out of this run: whatever it does not compute
+            // reads NaN, and DoCommit finds no spline set.
+            splSetCalc = null;
+            AverageStiffness = double.NaN;
+            RSqrPhase = RSqrMag = ChiSqr = DevMax = double.NaN;
+            RSqrPhaseOld = RSqrMagOld = ChiSqrOld = DevMaxOld = double.NaN;
+
             //Do a calc of current phase correction with new phase angle correction
             calculateCurrentPhaseCal();
 
@@ -133,11 +143,16 @@
             return calculateNewPhaseCal(numTerms, calcType);
         }
         /// <summary>
-        /// Returns false without committing if the matrix is invalid, and also when the commit
-        /// fails, in which case a critical notification is raised first.
+        /// Returns false without committing if the latest DoCalculate did not succeed or the matrix
+        /// is invalid, and also when the commit fails, in which case a critical notification is
+        /// raised first.
         /// </summary>
         public bool DoCommit(CalFileWorker calWorker)
         {
+            // No successful calculation, so there is nothing to commit.
+            if (splSetCalc == null)
+                return false;
+
             //Save the spline matrix and push them to the instrument
             if (splSetCalc.ValidSplineMatrix)
             {
@@ -202,22 +217,31 @@
             rzOutput.Name = DMACalResources.DMAPhaseCalc_rzOutput;
 
             //Create a new matrix of corrected values
-            splSetCalc = new PhaseSplineSet(rzSource.Matrix, new List<Guid>(outVars), instr);
+            // The spline set stays local until every step has succeeded, so that a failed
+            // calculation can never be committed.
+            var splSetNew = new PhaseSplineSet(rzSource.Matrix, new List<Guid>(outVars), instr);
             try
             {
                 // The spline is built first, and FillOutputMatrix then applies LastSplineMatrix to
                 // the source values.
-                var matSrc = splSetCalc.BuildSourceSplineVectors(numTerms, calcType);
-
-                splSetCalc.FillOutputMatrix(rzOutput.Matrix, rzSource.Matrix, splSetCalc.LastSplineMatrix);
-
-                // Properties cannot be passed as out arguments, so the backing fields receive the
-                // statistics.
-                splSetCalc.CalculateCorrelationCoefficients(rzSource.Matrix, rzOutput.Matrix, out _rSqrPhase, out _rSqrMag, out _chiSqr, out _devMax);
+                var matSrc = splSetNew.BuildSourceSplineVectors(numTerms, calcType);
+
+                splSetNew.FillOutputMatrix(rzOutput.Matrix, rzSource.Matrix, splSetNew.LastSplineMatrix);
+
+                // Locals receive the statistics, so an exception cannot leave only some of them set.
+                double rSqrPhase, rSqrMag, chiSqr, devMax;
+                splSetNew.CalculateCorrelationCoefficients(rzSource.Matrix, rzOutput.Matrix, out rSqrPhase, out rSqrMag, out chiSqr, out devMax);
+
+                RSqrPhase = rSqrPhase;
+                RSqrMag = rSqrMag;
+                ChiSqr = chiSqr;
+                DevMax = devMax;
+                splSetCalc = splSetNew;
                 return true;
             }
             catch (TriosGeneralException)
             {
+                // splSetCalc is still null and the new statistics are still NaN here.
                 instr.TartUI.Notify(NotificationLevel.Critical, TartInstrError.ErrNonInvertableSpline);
                 return false;
             }
@@ -234,14 +258,18 @@
             //Calc average stiffness
             var dStiffArr = zoneCal.Matrix.GetDoubles(VariableConstants.ExtensionalStiffness, 0, zoneCal.Matrix.PointCount);
             double dAve = 0.0;
-            // NaN values are left out of the sum but still counted in the divisor: 10, NaN and 20
-            // give 30 / 3 = 10. An empty array gives NaN.
+            int iValid = 0;
+            // NaN values are left out of both the sum and the divisor: 10, NaN and 20 give
+            // 30 / 2 = 15. An array that is empty or holds only NaN gives NaN.
             for (int i = 0; i < dStiffArr.Length; i++)
             {
                 if (!double.IsNaN(dStiffArr[i]))
+                {
                     dAve += dStiffArr[i];
-            }
-            AverageStiffness = (dStiffArr.Length != 0) ? dAve / dStiffArr.Length : double.NaN;
+                    iValid++;
+                }
+            }
+            AverageStiffness = (iValid != 0) ? dAve / iValid : double.NaN;
 
             #region Calculate the RSqr, ChiSqr and DeviationOld values based on current correction
             //Create a new spline set object using the current calibration
@@ -268,9 +296,17 @@
                 //Create a new matrix of corrected values
                 if (splSetInstr.ValidSplineMatrix)
                 {
+                    // When the current matrix is invalid this block is skipped, and the Old
+                    // statistics keep the NaN that DoCalculate gave them.
                     splSetInstr.FillOutputMatrix(rzCurrent.Matrix, rzSource.Matrix, splSetInstr.LastSplineMatrix);
 
-                    splSetInstr.CalculateCorrelationCoefficients(rzSource.Matrix, rzCurrent.Matrix, out _rSqrPhaseOld, out _rSqrMagOld, out _chiSqrOld, out _devMaxOld);
+                    double rSqrPhase, rSqrMag, chiSqr, devMax;
+                    splSetInstr.CalculateCorrelationCoefficients(rzSource.Matrix, rzCurrent.Matrix, out rSqrPhase, out rSqrMag, out chiSqr, out devMax);
+
+                    RSqrPhaseOld = rSqrPhase;
+                    RSqrMagOld = rSqrMag;
+                    ChiSqrOld = chiSqr;
+                    DevMaxOld = devMax;
                 }
             }
             #endregion
